When two actors keep touching after a bump that changes neither move type, such as two equal states other than running or sprinting, the same collision is detected again on every physics step. Each repeat replays the bump sound and effect, and after a steal the actor can bump the former ball holder again at once. The same pair should not re-bump until a short, tunable delay has passed.

BumpTest runs on every FixedUpdate while canBump is set. It walks opList and takes the first controller whose centre lies inside radius plus this step's travel. For that pair it shows the bump effect, builds two BumpData snapshots and calls OnBump on both sides. Nothing records that the pair has just collided, so the next step tests them exactly as before. When OnBump picks an outcome that sets a move type like Bump or Fly, canBump drops and the repeat stops. In the equal-state case that only plays the sound, both flags stay set and the pair keeps overlapping. A steal also sends the player to Hold, which keeps canBump true while the player is still touching the actor it just robbed. So the contact is resolved again on every step. If opList holds both teams' opponents for each side, which is probably the case, the second actor's own BumpTest can also catch the same contact a second time in the same step.

My plan is to remember, on both controllers, who they last bumped and when. The loop then skips that partner until a public bumpCooldown has passed. I prefer a per-pair memory to a single global cooldown on the actor. A global pause would also block a sprinting player from knocking over a second computer right after the first, and that chain is part of the game. Skipping only the last partner keeps every other contact live. Because the skip is a continue, a different touching actor further down the list can still be handled that step, so I adjust the comment about the first touching actor to match. Both sides are stamped at the moment of the bump with Time.time, which inside FixedUpdate follows the fixed clock. The target's own test in the same step therefore sees the pair as cooling down and does not resolve it twice.

Edge cases follow from the comparison, which skips when Time.time is below lastBumpTime plus bumpCooldown. A cooldown of zero never skips, because within the same step the times are equal and the test is strict, so setting it to zero gives back the present behaviour exactly. Once the window ends the pair is tested normally again. A new bump with a different partner replaces the remembered one, so an older partner is bumpable again at once. Each controller applies its own bumpCooldown when it runs its test, and actors that never set the field share the same default. No other method needs to change, and callers that set speed, desiredDir or bumpSpeed keep working.

For an example, take radius 5, a step travel of 2 and a fixed step of 0.02 s, with two Idle actors 6 units apart that stay put. Today they bump on every step, 50 times a second, each time with sound and effect. With the default 0.3 the first bump at time t is handled. Steps before t + 0.3 skip the pair, and the next bump falls on the first step at or after t + 0.3, roughly once every 15 steps. A player who steals the ball then skips its victim for 0.3 s instead of colliding with it on the next step.

A test should pin three things. A pair overlapping for several steps bumps once per cooldown window. A third actor touching during the window is still bumped. A cooldown of zero bumps on every step, as now.

@@ -43,6 +43,11 @@
 
 	private int bumpFly;
 
+	// Seconds during which the last bumped actor is not bumped again. Zero turns it off.
+	public float bumpCooldown = 0.3f;
+	private BumpController lastBumpTarget;
+	private float lastBumpTime;
+
 	public float GetAngularSpeed()
 	{
 		// Turn rate falls as speed rises. With min 4, max 40, minSpeed 0, maxSpeed 150 and speed
@@ -124,6 +129,12 @@
 			{
 				BumpController bumpController = opList[i].bumpController;
 				if(!bumpController.canBump)
+				{
+					continue;
+				}
+				// The partner of the last bump is skipped until bumpCooldown has passed, so a
+				// pair that keeps touching is not resolved again on every step.
+				if(bumpController == lastBumpTarget && Time.time < lastBumpTime + bumpCooldown)
 				{
 					continue;
 				}
@@ -135,11 +146,17 @@
 					Vector3 v = GetVelocity() + bumpController.GetVelocity();
 					Vector3 hitPoint = transform.position + dir.normalized*radius;
 					GameManager.Instance.fxManager.ShowBump(hitPoint);
+					// Both sides remember the pair, so neither resolves it again during the cooldown.
+					lastBumpTarget = bumpController;
+					lastBumpTime = Time.time;
+					bumpController.lastBumpTarget = this;
+					bumpController.lastBumpTime = Time.time;
 					BumpData dataA = GenBumpData(this, bumpController, hitPoint, v);
 					BumpData dataB = GenBumpData(bumpController, this, hitPoint, v);
 					OnBump(bumpController, dataA);
 					bumpController.OnBump(this, dataB);
-					// Only the first touching actor in list order is handled per step.
+					// Only the first touching actor in list order that is not cooling down is
+					// handled per step.
 					break;
 				}    
 			}
